A checked boolean element re-enables its child elements whenever its value is saved, even when the element itself sits in a disabled part of the tree. Saving through SetValueFromElement or a direct SaveElementValue call can therefore leave children editable under a disabled parent. Switching IsRefreshTree_OnSave at runtime also leaves the children in whatever state the old mode produced until something else touches them. The children's enabled state should follow one rule everywhere: enabled only when the element's tree is enabled and, in refresh mode, the element is checked.

The rule for the children is spelled out in SetEnableTree. It stores the incoming state in _IsEnable_Tree. When IsRefreshTree_OnSave is set, it reduces the state to isEnable ? Checked : false, so children are on only when the element is enabled and checked. It then passes the result to SetEnableTree_ToChildren. The Checked setter respects the same rule: it touches the children only when IsRefreshTree_OnSave and IsEnable_Tree both hold. When the tree is disabled it leaves them alone, and they are already off.

SaveElementValue breaks this. In refresh mode it calls SetEnableTree_ToChildren(Checked) directly and never looks at the stored tree state. When the element has been disabled through SetEnableTree(false) and its value is then saved with Checked true, the children are switched back on under a disabled parent. Saves are not limited to checkbox clicks on an enabled row. SetValueFromElement with isSave true ends in SaveElementValue, and other parts of the program call SaveElementValue on elements directly. So this path can be reached while the tree is disabled.

Take an element in refresh mode that gets SetEnableTree(false), which disables its children. SetValueFromElement then copies Checked true with isSave true. The Checked setter skips the children because IsEnable_Tree is false. SaveElementValue then calls SetEnableTree_ToChildren(true), and the children end up enabled. Under the shared rule, false ? Checked : false gives false, so the children stay disabled.

The second gap is the IsRefreshTree_OnSave setter, which only stores the flag. Suppose the element is enabled and unchecked in refresh mode, so its children are disabled. If a caller then turns refresh mode off, SetEnableTree would now give the children the plain tree state, true. Nothing recomputes it, so they stay disabled until the next SetEnableTree call. The opposite switch, turning refresh mode on while unchecked, leaves them wrongly enabled.

I want the rule in one place. I will move the body of SetEnableTree after the store into a protected helper that reads _IsEnable_Tree, Checked and IsRefreshTree_OnSave and calls SetEnableTree_ToChildren with the result. SetEnableTree stores its argument and calls the helper, which gives the same outcome as today. SaveElementValue keeps its IsRefreshTree_OnSave guard, so a save outside refresh mode still leaves the children untouched, but inside the guard it calls the helper. The IsRefreshTree_OnSave setter calls the helper only when the value actually changes, so setting the flag to what it already is stays a plain assignment. I read the field _IsEnable_Tree rather than the IsEnable_Tree property because SetEnableTree writes the field and the helper must see exactly what was stored.

I considered a quicker fix: adding IsEnable_Tree to the condition in SaveElementValue. That fixes the save path, but the rule would then live in a third hand-written copy and the mode switch would still be uncovered. Rewriting the Checked setter through the helper is not needed. Its guard already limits it to the enabled case, where the helper would compute the same value.

One edge case is the object initializer, where IsRefreshTree_OnSave is set to false right after construction. Since the default is true, this counts as a change and now triggers a recompute. The element probably has no children at that point, so SetEnableTree_ToChildren should have nothing to do. That still has to be checked against the base class. SaveElementValue still notifies listeners and updates the row in the same order after the children are settled. Only the value handed to the children differs, and only when the tree is disabled.

A test should disable the element through the tree, copy a checked value in with isSave true, and assert that the children remain disabled. It should confirm that with the tree enabled the same save still enables them. It should also pin the mode switch. With an enabled, unchecked element, turning IsRefreshTree_OnSave off should enable the children and turning it back on should disable them again.

@@ -138,10 +138,22 @@
         {
             _IsEnable_Tree = isEnable;
 
+            ApplyEnableTree_ToChildren();
+        }
+
+        /// <summary>
+        /// Recomputes the children's enabled state from the stored tree state, so every path that
+        /// touches the children follows the same rule.
+        /// </summary>
+        protected void ApplyEnableTree_ToChildren()
+        {
+            bool isEnable = _IsEnable_Tree;
+
             if (IsRefreshTree_OnSave)
             {
-                // Children are enabled only if this element is both enabled and checked: isEnable
-                // true with Checked false gives disabled children.
+                // Children are enabled only if this element is both enabled and checked: an
+                // enabled element with Checked false gives disabled children, and a disabled
+                // element never enables them, whatever Checked is.
                 isEnable = (isEnable ? Checked : false);
             }
             SetEnableTree_ToChildren(isEnable);
@@ -189,7 +201,14 @@
             }
             set
             {
-                _IsRefreshTree_OnSave = value;
+                if (_IsRefreshTree_OnSave != value)
+                {
+                    _IsRefreshTree_OnSave = value;
+
+                    // Switching the mode changes which rule decides the children's state, so it is
+                    // re-applied now instead of waiting for the next save or tree change.
+                    ApplyEnableTree_ToChildren();
+                }
             }
         }
 
@@ -211,7 +230,8 @@
 
             if (IsRefreshTree_OnSave)
             {
-                SetEnableTree_ToChildren(Checked);
+                // A save never enables children of an element whose tree is disabled.
+                ApplyEnableTree_ToChildren();
             }
 
             // Listeners are notified only after the value and child states are settled, and the
